After a validation run, adding an invoice line or clearing all adjustments leaves the old highlights and issues in place, although they describe an invoice that has since changed. Both actions should discard earlier validation results, as moving a line does. Clearing adjustments should also show the review-changed status.

The renumbering step after a line edit clears the error highlights, sets validationIssues to null and puts the ReviewChanged text in ReferenceLabel, on the grounds that any structural edit invalidates earlier validation. Adding a line does not go through that step. It appends a row with the right DisplayNumber, selects the line items tab, scrolls to the row and writes LineAdded. Clearing the adjustments replaces the invoice in ReviewWorkspace and does none of the resetting either. In both cases the user keeps looking at findings for an invoice that no longer exists.

Take three lines and a validation that left two issues. Adding a line today gives a fourth row with DisplayNumber 4 while validationIssues still holds both entries and the highlights stay. With the new lines the row is still number 4, the highlights are cleared, validationIssues is null and the label ends on LineAdded. Clearing adjustments after the same failure today leaves the two issues and whatever status text was there; afterwards the issues are null and the label reads ReviewChanged.

I could call RenumberLines from the add handler, but its numbering is already correct there, and renumbering lines makes no sense when adjustments are cleared. Moving the reset into its own method, DiscardEarlierValidation, lets all of these actions share one rule, and RenumberLines keeps its present behaviour by calling it last. In the add handler the call has to come before LineAdded is written, otherwise ReviewChanged would replace that message. When clearing adjustments it sits after the null check on ReviewWorkspace, so a click with no document still does nothing.

The flows that submit or continue call ValidateForm themselves and stop when it fails, so this is probably about what the screen shows rather than what gets through. A test should seed validationIssues, run each action, and check that it is null and that the label holds LineAdded or ReviewChanged respectively.

@@ -143,6 +143,8 @@
             DisplayNumber = invoiceLineRows.Count + 1,
             LineNumber = invoice.Lines[^1].LineNumber
         });
+        // Runs before the status text below, which replaces the review-changed message.
+        DiscardEarlierValidation();
         SelectTab(Messages.LineItemsTab());
         ScrollRowIntoView(invoiceLineRows[^1]);
         ReferenceLabel.Text = Messages.LineAdded();
@@ -182,8 +184,15 @@
         {
             invoiceLineRows[index].DisplayNumber = index + 1;
         }
-        // Any structural edit invalidates earlier validation, so highlights are cleared and
-        // validationIssues is reset.
+        DiscardEarlierValidation();
+    }
+
+    /// <summary>
+    /// Any structural edit invalidates earlier validation, so highlights are cleared,
+    /// validationIssues is reset and the status says that the review has changed.
+    /// </summary>
+    private void DiscardEarlierValidation()
+    {
         ClearErrorHighlights();
         validationIssues = null;
         ReferenceLabel.Text = Messages.ReviewChanged();
@@ -249,6 +258,8 @@
         // Returns silently, unlike the add handlers, which show a message.
         if (ReviewWorkspace is null)
             return;
+        // Earlier findings may refer to the adjustments and totals that are replaced here.
+        DiscardEarlierValidation();
         adjustmentRows.Clear();
         // Clears both the rows and the invoice adjustments; the allowance and charge totals become
         // Missing with a reason rather than zero.
